Moko's two shot patterns are fixed in code. The ring shot always fires 16 bullets 22 degrees apart, which leaves an uneven 30-degree gap between the last bullet and the first. The charge skill always fires three shots 30 degrees apart. Each Moko instance should be able to choose its own ring size and spacing, including a ring spaced evenly all the way round. It should also be able to choose the number and spread of its charge shots. A Moko set up the usual way must keep firing exactly the pattern it fires today.

Today Skill fires one ring per use. It picks one speed for the whole ring and one origin 20 units from Moko in a random direction. It then loops i from 0 to 15 and gives each NormalBullet the angle (short)(22 * i). That puts the bullets at 0, 22, 44 and so on up to 330. The comment above the loop already points out the flaw: 15 steps of 22 cover only 330 degrees, so the gap from 330 back to 0 is 30 degrees. The other fifteen gaps are 22. ChargeSkill loops i from -1 to 1 and aims each MokoSkillCharge at (short)(_direction + 30 * i), which gives three shots fanned 30 degrees either side of the facing. Both patterns are literals in the loop headers and argument lists. Nothing outside the class can change them, and the only way to get a different ring or fan is another copy of the class.

I want these patterns to be settings on the instance, with defaults that match today's numbers exactly. Moko is built in several places, all with the same three-argument constructor: the game systems build it by name and by number, and Eiki builds one as a skill target. None of them may see a different pattern unless someone asks for one. So the defaults must give 16 bullets at steps of 22 and three charge shots 30 apart, and the constructor must apply them itself.

I will keep the constructor signature as it is and expose four public properties: RingBulletCount, RingAngleStep, ChargeShotCount and ChargeSpread. Extra constructor parameters would touch every construction site, and optional parameters may be beyond the language level this project targets. Properties are additive and compatible. Each one has an explicit backing field, in line with the older style of the file, and named constants hold the defaults. A public ResetShotPattern method writes those defaults back. The constructor calls it right after DefParameter is set up, so a freshly built Moko always starts from the standard pattern. Code that has changed the pattern can also restore it without knowing the numbers.

For the ring I also want an evenly spaced pattern, since that gap is the visible oddity in the current loop. I do not change the default step to 22.5: that would quietly change every existing Moko, and the task asks for the current default to stay. Instead, a RingAngleStep of 0 means "spread evenly". The angle for bullet i is then 360 divided by the bullet count, times i. Any positive step is used as a fixed step, just as 22 is today. Negative steps are raised to 0 by the setter, so they also mean "even". That gives one clear rule and no odd reversed rings. RingBulletCount is raised to at least 1, because a zero-bullet ring would still cost 15 stamina and fire nothing.

The angle arithmetic goes into two small private helpers, RingAngle and ChargeAngle. Each sits just after the skill that uses it. That keeps the loop bodies almost as short as before and gives each rule one place to live. RingAngle returns a float, and the call site casts it to short exactly as the literal expression was cast before. ChargeAngle centres the fan on _direction: shot i gets _direction + ChargeSpread * (i - (ChargeShotCount - 1) / 2). The charge loop now runs i from 0 to ChargeShotCount - 1 instead of from -1 to 1. With three shots the offset term is -1, 0 and 1, which gives the same three angles as before. With an even count the fan still straddles the facing, with no shot straight ahead, and that is the natural meaning of a symmetric spread.

Some examples with the default settings. Ring bullet 15 gets (short)(22 * 15) = 330 today, and RingAngle(15) returns 330f, which casts to 330. With _direction at 90, charge shot 0 gets 90 - 30 = 60 today, and ChargeAngle(0) gives 90 + 30 * (0 - 1f) = 60. Shots 1 and 2 give 90 and 120, as before. Since every offset is a whole multiple of 30, the float step adds no rounding, whether _direction is stored as an integer or as a float.

Now the new settings. With RingAngleStep set to 0 and 16 bullets, bullet 15 gets 360f / 16 * 15 = 337.5, which the short cast truncates to 337. The angles run 0, 22, 45, 67 and so on, and the wrap-around gap shrinks from 30 to 23 degrees. That is as even as whole-degree angles get. With ChargeShotCount 2 and ChargeSpread 30 at a facing of 90, the offsets are -0.5 and 0.5, so the shots fly at 75 and 105.

ChargeShotCount is clamped to at least 1, for the same reason as the ring count. A single charge shot has offset 0 and flies straight along _direction. ChargeSpread is not clamped. A spread of 0 stacks every shot on the facing, and a negative spread only reverses the order in which the shots are spawned, which does no harm. I leave the stamina costs, stop times, sounds and bullet data alone. A bigger ring still costs 15 stamina and a wider fan still costs 30. Balancing those is a separate decision, and tying cost to bullet count would change behaviour the task does not ask about.

The comments in the skills have to change with the code. The ring comment that says "All 16 bullets" becomes a statement about all ring bullets. The comment on the gap now describes the default steps and the even mode. The charge comment now talks about i from 0 to 2 under the default pattern, not from -1 to 1. The header comment at the top gains two sentences on the configurable patterns and calls the charge skill fanned, so it no longer describes a fixed three-way charge.

The HitStop comeback and the Update handling of r are unrelated to shot patterns, and I leave them alone. The Eiki case probably builds its Moko only to borrow its skills. That Moko gets the default pattern, not any settings changed on another Moko. That seems right, and it is exactly what it gets today.

Tests should first pin down that a new Moko reports 16, 22, 3 and 30. With those defaults, the ring angles should be 0 to 330 in steps of 22, and the charge angles _direction - 30, _direction and _direction + 30. That is the compatibility guarantee. Then they should cover the clamping: a count of 0 reads back as 1, and a step of -5 reads back as 0. Next comes the even ring: 16 bullets with step 0 give 0, 22, 45 and on to 337, and 4 bullets give 0, 90, 180 and 270. Next, a two-shot fan at 30 degrees gives offsets of plus and minus 15. Finally, ResetShotPattern after changes should give the defaults back.

@@ -1,5 +1,7 @@
 /*
- * Defines the Moko fighter, with a ring-shot skill, a three-way charge skill and a comeback move.
+ * Defines the Moko fighter, with a ring-shot skill, a fanned charge skill and a comeback move.
+ * The ring size and spacing and the number and spread of charge shots can be set per instance;
+ * the defaults give 16 ring bullets 22 degrees apart and three charge shots 30 degrees apart.
  * Skill and ChargeSkill call the base versions first, then follow the usual pattern: start on
  * actionTime 0, count calls, release control. HitStop can trade a hit for the Resurrection object
  * held in r. Update keeps Moko hidden, unhittable and under outside operation for as long as
@@ -25,7 +27,57 @@
             fromTitle = FROMTITLE.永夜抄;
             DefParameter = new DefaultParameter();
             DefParameter.SetPatameter(power, defenceCoefficient, weight, chargeSpeed, recoverSpeed, _speed, pStamina);
+            ResetShotPattern();
 		}
+
+        // 弾幕の形の既定値
+        const int DefaultRingBulletCount = 16;
+        const int DefaultRingAngleStep = 22;
+        const int DefaultChargeShotCount = 3;
+        const int DefaultChargeSpread = 30;
+
+        int ringBulletCount;
+        int ringAngleStep;
+        int chargeShotCount;
+        int chargeSpread;
+
+        // Number of bullets in the ring shot. Values below 1 are raised to 1.
+        public int RingBulletCount
+        {
+            get { return ringBulletCount; }
+            set { ringBulletCount = value < 1 ? 1 : value; }
+        }
+
+        // Degrees between neighbouring ring bullets. 0 spreads the ring evenly over 360 degrees;
+        // values below 0 are raised to 0.
+        public int RingAngleStep
+        {
+            get { return ringAngleStep; }
+            set { ringAngleStep = value < 0 ? 0 : value; }
+        }
+
+        // Number of charge shots. Values below 1 are raised to 1.
+        public int ChargeShotCount
+        {
+            get { return chargeShotCount; }
+            set { chargeShotCount = value < 1 ? 1 : value; }
+        }
+
+        // Degrees between neighbouring charge shots, fanned symmetrically around _direction.
+        public int ChargeSpread
+        {
+            get { return chargeSpread; }
+            set { chargeSpread = value; }
+        }
+
+        // Puts both shot patterns back to their defaults.
+        public void ResetShotPattern()
+        {
+            ringBulletCount = DefaultRingBulletCount;
+            ringAngleStep = DefaultRingAngleStep;
+            chargeShotCount = DefaultChargeShotCount;
+            chargeSpread = DefaultChargeSpread;
+        }
 
         protected override void Skill()
         {
@@ -42,14 +94,15 @@
                     // One speed for the whole ring: Next(20, 40) scaled by 0.1, e.g. 25 gives 2.5.
                     float a = randomCore.Next(20, 40) * 0.1f;
                     System.Drawing.Rectangle rect = new System.Drawing.Rectangle(96, 224, 16, 18);
-                    // All 16 bullets start from one point 20 units from Moko in a random
+                    // All ring bullets start from one point 20 units from Moko in a random
                     // direction.
                     Microsoft.DirectX.Vector2 v = this._position + Poler(randomCore.Next(0, 360), 20); ;
-                    // Angles step by 22 degrees from 0 up to 330, so the last gap, from 330 back
-                    // round to 0, is 30 degrees.
-                    for (int i = 0; i < 16; i++)
+                    // With the default pattern, angles step by 22 degrees from 0 up to 330, so the
+                    // last gap, from 330 back round to 0, is 30 degrees. A RingAngleStep of 0
+                    // spreads the bullets evenly instead.
+                    for (int i = 0; i < ringBulletCount; i++)
                     {
-                        NormalBullet o = new NormalBullet("shot1", rect, this, v, a, 4.0f, 1f, (short)(22 * i), 0);
+                        NormalBullet o = new NormalBullet("shot1", rect, this, v, a, 4.0f, 1f, (short)RingAngle(i), 0);
                         o.SetBulletData(10f, true, true, 5);
                         MainForm.AddReserved((o));
                     }
@@ -66,6 +119,17 @@
                 }
             }
         }
+        // Angle of the i-th ring bullet. Without a fixed step the ring is spread evenly over 360
+        // degrees.
+        float RingAngle(int i)
+        {
+            if (ringAngleStep <= 0)
+            {
+                return 360f / ringBulletCount * i;
+            }
+            return ringAngleStep * i;
+        }
+
         protected override void ChargeSkill()
         {
             base.ChargeSkill();
@@ -78,11 +142,11 @@
                 if (actionTime == 0)
                 {
                     MainForm.SetOfSound("shot3");
-                    // i from -1 to 1 gives three shots, at _direction - 30, _direction and
-                    // _direction + 30.
-                    for (int i = -1; i < 2; i++)
+                    // With the default pattern, i from 0 to 2 gives three shots, at _direction - 30,
+                    // _direction and _direction + 30.
+                    for (int i = 0; i < chargeShotCount; i++)
                     {
-                        Attack a = new MokoSkillCharge("meny", 4, 0, 48, 48, false, 0.02f, this, 300, 19f, 1f, (short)(_direction +30 * i ));
+                        Attack a = new MokoSkillCharge("meny", 4, 0, 48, 48, false, 0.02f, this, 300, 19f, 1f, (short)ChargeAngle(i));
                         a.SetBulletData(15f , false, false, 20);
                         MainForm.AddReserved(a);
                     }
@@ -98,6 +162,12 @@
                     stopTime = 0;
                 }
             }
+        }
+
+        // Angle of the i-th charge shot, fanned symmetrically around _direction.
+        float ChargeAngle(int i)
+        {
+            return _direction + chargeSpread * (i - (chargeShotCount - 1) / 2f);
         }
 
         protected override void HitStop()
